In the 文件 drop-down, 新建, 打开 and 保存 can only be reached by opening the menu. Only the two paste/copy commands in 编辑 have keyboard shortcuts. Users expect Ctrl+N, Ctrl+O and Ctrl+S for new, open and save, so these commands should respond to them.

Today the only commands with ShortcutKeys set are 复制C (Ctrl+C) and 粘贴插入P (Ctrl+V), and the comment on 粘贴插入P says so. The 文件 commands 新建, 打开 and 保存 have a mnemonic in their Text, but a mnemonic only works once the drop-down is open. So pressing Ctrl+S never reaches MenuItem_Click. The user has to go to 文件 and then 保存. For a recorder, the file commands are among the most used, so this is the gap worth closing.

Every command already goes through the inherited MenuItem_Click and is told apart by its Tag. So a shortcut only needs to fire the existing item's Click. Setting ShortcutKeys on the three items, as 复制C already does, does exactly that. The Tags stay "101", "102" and "103", so the handler needs no change. I prefer this to catching keys in the strip or the form. That would duplicate the Tag numbers in a second place, and any renumbering could silently break it. I leave the dialog-style commands such as 另存为 and 还原 alone, since they have no single expected combination.

The combinations must not clash inside this menu. Ctrl+N, Ctrl+O and Ctrl+S are not used by any other item, and Ctrl+C and Ctrl+V stay where they are. The item sizes stay at 152 wide. Drop-down items lay themselves out, so the shortcut text should probably fit without touching Size. The comment on 粘贴插入P becomes false and has to say which items now carry shortcuts. I also add a short note by 新建 naming the three keys and their Tags.

For example, pressing Ctrl+S with the menu closed does nothing today. Afterwards it raises 保存's Click, and MenuItem_Click receives Tag "103". Ctrl+N similarly gives "101". Ctrl+C still gives "201", as before. A test should check that each of the three keys produces its item's Tag, and that Ctrl+C and Ctrl+V are unchanged.

@@ -136,6 +136,9 @@
             // 新建ToolStripMenuItem
             // 
             this.新建ToolStripMenuItem.Name = "新建ToolStripMenuItem";
+            // Ctrl+N, Ctrl+O and Ctrl+S reach MenuItem_Click with Tags "101", "102" and "103"
+            // without the 文件 drop-down having to be opened.
+            this.新建ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
             this.新建ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             // A command's Tag is its parent's Tag times 100 plus a running index. 文件 is "1", so
             // its commands run from 101 to 107.
@@ -146,6 +149,7 @@
             // 打开ToolStripMenuItem
             // 
             this.打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
+            this.打开ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.打开ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.打开ToolStripMenuItem.Tag = "102";
             this.打开ToolStripMenuItem.Text = "打开(&O)...";
@@ -154,6 +158,7 @@
             // 保存ToolStripMenuItem
             // 
             this.保存ToolStripMenuItem.Name = "保存ToolStripMenuItem";
+            this.保存ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.保存ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.保存ToolStripMenuItem.Tag = "103";
             this.保存ToolStripMenuItem.Text = "保存(&S)";
@@ -231,8 +236,8 @@
             // 粘贴插入PToolStripMenuItem
             // 
             this.粘贴插入PToolStripMenuItem.Name = "粘贴插入PToolStripMenuItem";
-            // Only this item and 复制C have shortcut keys; Ctrl+V sends Tag "202" to the shared
-            // handler.
+            // Ctrl+V sends Tag "202" to the shared handler. Apart from 新建, 打开 and 保存 in the
+            // 文件 drop-down, this item and 复制C are the only ones with shortcut keys.
             this.粘贴插入PToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)));
             this.粘贴插入PToolStripMenuItem.Size = new System.Drawing.Size(224, 22);
             this.粘贴插入PToolStripMenuItem.Tag = "202";
